Two stretches of the 3000-family metadata reader repeat themselves. The model-code mapping lists codes "13" and "14" as separate cases that do exactly what the default already does. The start and end timestamps of each session are built and parsed by two copies of the same expression. The reader should be shorter and easier to follow, with identical results and identical retry behaviour.

Today `DownloadMetaInformationInternalAsync` turns the `VM` reply into a model name with a switch of six branches. Three of them, "13", "14" and `default`, all assign "XR3000", and the comment above the switch already says so. The two explicit cases add nothing. A reader has to check each one to be sure none of them differs, and anyone adding a new code has to work out whether it belongs beside them. Further down, inside the per-session loop, the start and end timestamps are handled the same way twice. Two date/time strings are taken out of `fileDetails` into temporaries, joined with a space and passed to `DateTime.ParseExact` with `dateFormat + " HHmm"` and `CultureInfo.InvariantCulture`. Only the indexes differ: 1 and 2 for the start, 3 and 4 for the end.

For the model mapping I keep a plain switch statement and drop only the redundant cases. Collapsing it to a switch expression or a dictionary would also work. But the file sticks to switch statements and C# 7-era syntax, and the date-format switch right after it has to keep its throwing default. Leaving both switches in the same shape keeps them consistent. I update the comment so it still explains why "13" and "14" have no case of their own.

For the timestamps I declare a small local function just before the session loop. It captures `dateFormat` and takes the date and the time. A private method would need `dateFormat` passed in at every call. A local function keeps the parsing rule next to where the pattern is chosen, and it is still only defined once. The explanatory comment about the four-digit `HHmm` times moves onto that function, where it still describes what happens. The start is still parsed before the end, and both still read `fileDetails` indexes 1–4 in the same pairs.

On edge cases: `dateFormat` is initialised where it is declared and is settled by the SSDF switch before the loop runs, so the captured value is the one the inline calls used. A malformed date or time still makes `ParseExact` throw a `FormatException`. That exception still reaches the outer catch and triggers a retry, because the local function doesn't catch anything. Model codes "6", "8" and "7" still give "JR3000", "SR3000" and "ID3000". Every other code, including "13", "14", an empty string or "99", falls through to "XR3000" as before. A test should pin down the model name for a few codes on each side of that line. It should also check that a session with start "01/02/2024" and "0930" under index "1" gives 1 February 2024 09:30.

For example, with SSDF "2", FPDA "03/15/2024", FPST "1405", FPED "03/15/2024" and FPET "1610", the present lines parse "03/15/2024 1405" and "03/15/2024 1610" with "MM/dd/yyyy HHmm". The new helper builds exactly the same strings with the same pattern and gives 15 March 2024 14:05 and 16:10. A `VM` reply of "14" gives "XR3000" both now and afterwards, through an explicit case today and through the default from now on.

@@ -43,7 +43,8 @@
                 var dateFormatIndex = responses[5];
                 var modelCode = responses[6];
 
-                // Codes "13", "14" and any unknown code all give "XR3000".
+                // Codes "13", "14" and any unknown code all give "XR3000", so they share the
+                // default case.
                 switch (modelCode)
                 {
                     case "6":
@@ -52,14 +53,8 @@
                     case "8":
                         deviceModel = "SR3000";
                         break;
-                    case "13":
-                        deviceModel = "XR3000";
-                        break;
                     case "7":
                         deviceModel = "ID3000";
-                        break;
-                    case "14":
-                        deviceModel = "XR3000";
                         break;
                     default:
                         deviceModel = "XR3000";
@@ -98,21 +93,19 @@
                     nonEmptyFileIds.Add(Int32.Parse(fileId));
                 }
 
+                // Times are four digits with no separator, so with index "1" the pattern is
+                // "dd/MM/yyyy HHmm" and a time of "0930" parses as 09:30.
+                DateTime ParseDeviceTimestamp(string date, string time) =>
+                    DateTime.ParseExact(date + " " + time, dateFormat + " HHmm", CultureInfo.InvariantCulture);
+
                 foreach (var id in nonEmptyFileIds)
                 {
                     // not all of these commands may be supported depending on the device firmware version and whether the printers are installed
                     var fileDetails = (await scpChannel.GetMultipleCommandResponseWithFallbackAndRetryAsync(new List<string> { $"FPNA{id}", $"FPDA{id}", $"FPST{id}", $"FPED{id}", $"FPET{id}", $"FPNR{id}" }, 10)).ToArray();
 
                     var sessionName = fileDetails[0];
-                    var startDate = fileDetails[1];
-                    var startTime = fileDetails[2];
-                    // Times are four digits with no separator, so with index "1" the pattern is
-                    // "dd/MM/yyyy HHmm" and a time of "0930" parses as 09:30.
-                    var startDateTime = DateTime.ParseExact(startDate + " " + startTime, dateFormat + " HHmm", CultureInfo.InvariantCulture);
-
-                    var endDate = fileDetails[3];
-                    var endTime = fileDetails[4];
-                    var endDateTime = DateTime.ParseExact(endDate + " " + endTime, dateFormat + " HHmm", CultureInfo.InvariantCulture);
+                    var startDateTime = ParseDeviceTimestamp(fileDetails[1], fileDetails[2]);
+                    var endDateTime = ParseDeviceTimestamp(fileDetails[3], fileDetails[4]);
 
                     var nRecords = Int32.Parse(fileDetails[5]);
                     // DeviceMacAddress comes from the hardware channel's device rather than a
